The group page query accepts requests it cannot answer meaningfully and handles them badly. An empty publisher id quietly produces an empty page. A sort field or sort direction cast from an out-of-range number is silently swapped for a default ordering, which hides client bugs. A name or code filter that contains a NUL character is passed straight to the database, where it fails as a provider error instead of a clear input error. Each of these should be rejected as bad input, with a message naming the offending value, before any query runs.

The handler trusts every field of `Query`. It builds the filtered query, counts it, orders it and pages it without checking anything first. The only input handling is for the two text filters. `string.IsNullOrWhiteSpace` skips filters that are blank, and `EscapeLike` neutralises `\`, `%` and `_`. Everything else goes through unchecked.

There are three gaps. The first is `PublisherId`. When it is `Guid.Empty`, the handler runs a count and a page query against a publisher that cannot exist, and it returns a zero total and an empty list. The caller cannot tell that result apart from a real publisher that has no groups. The second gap is the enums. `SortBy` and `SortDirection` are plain enums, so a client can send any integer. The switch sends every `SortBy` other than `UpdatedAt` to `CreatedAt`, and the comment above it says so. An undefined `SortBy` such as 42 therefore gives a page ordered by creation time with no sign that anything went wrong. An undefined `SortDirection` goes straight into `OrderByWithOrderDirection`, which probably handles it just as quietly. The third gap is the filters. `ILike` means the store is PostgreSQL, whose text values cannot hold a NUL character. A `NameStartsWith` of "ab\0" passes the whitespace check and the escaping, becomes the pattern "ab\0%", and the database rejects it. The caller then sees a low-level provider exception for what is really a bad request.

I want one validation step at the top of `Handle` that throws `ArgumentException` for all three cases before `dbContext` is touched. For the enum cases I use `ArgumentOutOfRangeException`, carrying the actual value. It derives from `ArgumentException`, so a caller or pipeline behaviour that maps argument errors to a 400 response can catch all of them the same way. The messages name the property, so a client learns which field to fix.

The code suggests another option: turn the switch's default arm into a throw and drop the `CreatedAt` fallback. I am not doing that. Only `CreatedAt` and `UpdatedAt` appear here, but `SortType` may well define other members, and callers that send them today get a `CreatedAt` ordering. Throwing on those defined values would break requests that are valid now. So the check is `Enum.IsDefined`. Only values outside the enum are rejected, and the default arm stays as it is. Its comment needs a small correction, because undefined values no longer reach it. I am also not silently returning an empty page for `Guid.Empty`. That would only preserve the ambiguity this task is meant to remove.

For the NUL check I look at the raw filter before trimming. Trimming never removes `\0`, and escaping leaves it in place, so checking the raw string is equivalent and simpler. A null filter is still allowed, since that means there is no filter. Whitespace-only filters still add no condition, because the existing `IsNullOrWhiteSpace` branches are unchanged. The validation runs before the count, so both queries are skipped for a rejected request.

Take `PublisherId = Guid.Empty` with no filters. Today that gives `totalCount` 0 and an empty list after two round trips. Afterwards it throws an `ArgumentException` saying the publisher id must not be empty, with no database access. A request with `SortBy = (SortType)42` and a valid publisher currently returns the page ordered by `CreatedAt`. Afterwards it throws an `ArgumentOutOfRangeException` whose actual value is 42. A request with `SortBy = UpdatedAt` and `Code = " ab "` behaves exactly as before: it is trimmed to "ab", prefix-matched case-insensitively and ordered by `UpdatedAt`.

The header comment describes the handler's behaviour, so it gains a sentence about which requests are rejected. The switch comment is adjusted as noted. Nothing else in the query pipeline changes. Filters, counting, ordering, paging and the projection with `ParametersCount` all stay as they are.

Tests should pin down each rejection: `Guid.Empty`, an undefined `SortBy`, an undefined `SortDirection`, and a NUL in `NameStartsWith` and in `Code`. Each should assert the exception type and that nothing was queried. They should also confirm that null and whitespace-only filters and both defined sort fields still return the same pages as before.

@@ -4,7 +4,9 @@
  * filters, the paging values and the sort choice. QueryHandler builds a no-tracking EF query from
  * them and counts the matches before it orders and pages. It then projects each group to a
  * ResultElement, where ParametersCount counts only parameters whose DeletedAt is null, and returns
- * the total count together with the page.
+ * the total count together with the page. Requests with an empty PublisherId, an undefined SortBy
+ * or SortDirection, or a filter containing a NUL character are rejected with an ArgumentException
+ * before any query runs.
  */
 using Core.Contracts;
 using MediatR;
@@ -50,8 +52,41 @@
     private static string EscapeLike(string text) =>
         text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
 
+    // Rejects requests that cannot describe a real page. An empty publisher id never owns groups,
+    // undefined enum values would otherwise be silently replaced by a default ordering, and
+    // PostgreSQL text cannot hold NUL, so such a filter would fail inside the database.
+    private static void EnsureValid(Query request)
+    {
+        if (request.PublisherId == Guid.Empty)
+        {
+            throw new ArgumentException("PublisherId must not be empty.", nameof(request));
+        }
+
+        if (!Enum.IsDefined(request.SortBy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.SortBy, $"Unknown SortBy value '{request.SortBy}'.");
+        }
+
+        if (!Enum.IsDefined(request.SortDirection))
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.SortDirection, $"Unknown SortDirection value '{request.SortDirection}'.");
+        }
+
+        if (request.NameStartsWith is not null && request.NameStartsWith.Contains('\0'))
+        {
+            throw new ArgumentException("NameStartsWith must not contain a NUL character.", nameof(request));
+        }
+
+        if (request.Code is not null && request.Code.Contains('\0'))
+        {
+            throw new ArgumentException("Code must not contain a NUL character.", nameof(request));
+        }
+    }
+
     public async Task<IPageableReadOnlyCollection<ResultElement>> Handle(Query request, CancellationToken cancellationToken)
     {
+        EnsureValid(request);
+
         // prepare query
         var q = dbContext.Groups.AsNoTracking().NotDeleted().Where(x => x.PublisherId == request.PublisherId);
         
@@ -73,7 +108,8 @@
         // the number of all matches, not the size of the returned page.
         var totalCount = (uint)await q.CountAsync(cancellationToken);
         
-        // Any SortBy value other than UpdatedAt orders by CreatedAt.
+        // Any defined SortBy value other than UpdatedAt orders by CreatedAt; undefined values were
+        // already rejected by EnsureValid.
         q = request.SortBy switch
         {
             SortType.CreatedAt => q.OrderByWithOrderDirection(x => x.CreatedAt, request.SortDirection),
